The string and int constructors that take a band key and a channel ignore both values. They only load the model's tables, so the instance behaves as if no band had been chosen. Callers also have no way to ask which band keys a model actually answers, short of probing each key for null. Nor can they turn a frequency, such as one read back from a module, into its channel number. Several tables carry trailing spaces or differing decimal places, which makes that reverse lookup awkward to do by hand. The constructor arguments should take effect, and both lookups should be available.

Three of the four model constructors accept a band key, and two of them also accept a channel, but each body only calls ModuleTypeChange. The basicFre and channel parameters are dropped on the floor. Someone who writes new MappingFrequency("JZX871", "868MHZ") reasonably expects the one-argument ModuleChannleChange overloads to work at once. Instead ModuleFre is still null, so ModuleChannleChange("2") returns null and ModuleChannleChange(2) returns -1. That is the most concrete gap, and it is the one a maintainer trips over first.

The fix is to make each argument mean something. The two-argument constructor selects the band through GetModuleAllChannel. The string-channel constructor resolves the frequency text through the existing ModuleChannleChange(string, string). The int-channel constructor resolves the 0-based index through ModuleChannleChange(string, int). The results go into read-only properties, Frequency and ChannelIndex, so the constructor work is visible. Their backing fields start at null and -1, which match the failure values the lookup methods already use, so an instance built any other way reports "nothing resolved" in the usual terms. For example, JZX871 with "868MHZ" and "2" gives Frequency "868.3500". JZX861 with "433MHZ" and 4 gives ChannelIndex 3. Today both properties do not exist, and the band is not even selected. This is the one change callers of those constructors will notice: the band named in the constructor is now the current band. The one-argument constructor, which is what the program uses today, is untouched.

I could have put the resolved values back into the constructor arguments somehow, or thrown on a bad channel. But the class consistently reports failure as null or -1 and never throws, and the constructors should follow that convention.

The second gap is discovery. Each per-model method fills only some of the Fre_ arrays. JZX861 fills only Fre_433, JZX871 fills 433, 868 and 915, and JZX811 fills 433 and 490. The only way to learn which keys work is to call GetModuleAllChannel with each key and check for null. That has the side effect of moving ModuleFre, or clearing it when the key is known but unfilled. So probing destroys the current selection.

That points at GetModuleBasicFre. It is private, always returns null and is never called, yet its name and summary describe exactly the missing primitive: look up a band's array without selecting it. I will give it a real body, a switch over the six keys that returns the matching Fre_ field or null. GetModuleAllChannel then becomes a thin wrapper. It checks the key against a single static list of the six accepted keys, and an unknown key returns null without touching ModuleFre, as before. For a known key, it assigns the looked-up array to ModuleFre and returns it. Keeping the key strings in one list means the accepted keys and the listing order cannot drift apart. The comment on that list says so for whoever adds a band next.

The behaviour of GetModuleAllChannel must not move at all, because the rest of the program leans on it. "868" on a JZX871 instance still returns null and leaves the 868 table selected, so a following ModuleChannleChange("3") still returns "868.5750". "433MHZ" on an unknown model still returns null and sets ModuleFre to null. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, just like the switch labels. So "433MHz" and " 433MHZ" remain unknown. A null key also finds no match and returns null, as the switch's default branch did. The "2400GHZ" spelling stays exactly as it is, since callers pass that text.

With that primitive, GetModuleBands walks the key list, keeps each key whose table is non-null and returns them in list order. A JZX871 instance gives "433MHZ", "868MHZ" and "915MHZ". JZX811 gives "433MHZ" and "490MHZ". An unknown model gives an empty array rather than null. That is the natural answer to "which bands", and it lets callers iterate without a null check. Because it goes through GetModuleBasicFre, it never changes ModuleFre.

The third piece is the reverse of ModuleChannleChange(string): given frequency text, return the 1-based channel within the selected band, or -1. Plain string comparison would be wrong for these tables. JZX862 and JZX863 store entries such as "433.3020 " with a trailing space, JZX891 does the same, and JZX811 stores three decimals ("430.515") where the others use four. So I will parse both the argument and each table entry as decimal. I use invariant culture and allow only leading and trailing white space plus a decimal point. Decimal equality ignores scale, so 430.515 equals 430.5150. The invariant culture keeps a comma-decimal system locale from misreading the tables. Signs, thousands separators and exponents are not needed for these values, so I leave them out rather than accept odd input.

The channel numbering matches the forward methods: 1-based, so the result can be fed straight back into ModuleChannleChange. A two-argument overload selects the band first, mirroring the existing (basicFre, channel) overloads, including the rule that an unknown key leaves the previous band in place.

Some edge cases need care. With no band selected, or a selected band that is null, the reverse lookup returns -1 by checking ModuleFre directly instead of relying on a caught exception. Unparseable text such as "abc", an empty string or null also gives -1, because decimal.TryParse returns false on all of them. Duplicate values resolve to the first match. That matters for JZX2401, whose eight entries are all "2400", so "2400" maps back to channel 1 and never to 2 through 8. The search covers only the selected band. With JZX811, "489.123" is channel 9 under "433MHZ" but -1 under "490MHZ", even though the two lists hold neighbouring values. I will note these facts in the comments of the JZX2401, JZX862 and JZX811 tables, where a reader will look when a lookup surprises them.

Some text has to be corrected. The header comment says the band is chosen directly or through the two-argument overloads. It now also has to mention the constructors and the two new lookups. The comment in GetModuleBasicFre claiming it always returns null and is unused becomes false and goes. The GetModuleAllChannel comments that refer to falling to the default branch need rewording, because the unknown-key test is now a membership check. The new code needs System for Array, System.Collections.Generic for List and System.Globalization for the parsing types. The file currently has no using directives, so I add the three above the namespace.

A couple of worked values are useful for tests. On JZX862, after selecting "433MHZ", ModuleChannleChange("3") still returns "433.3020 " with its space. The reverse lookup of "433.3020" returns 3, and so does "433.302". On JZX871 with "868MHZ" selected, "868.35" gives 2 and "870" gives -1.

Tests should pin all of the following. The two-argument constructor leaves the named band selected, so ModuleChannleChange("3") returns "868.5750" on JZX871 without a separate selection. Frequency and ChannelIndex hold the resolved values from their constructors, and null and -1 from the others. GetModuleBands returns exactly the filled keys in order, returns an empty array for an unknown model, and leaves the current selection intact. The reverse lookup tolerates trailing spaces and differing decimal places, returns the first duplicate, and returns -1 with no band, an unknown value or unparseable text. Finally, every existing GetModuleAllChannel and ModuleChannleChange assertion, including the unknown-key case that keeps the old band, must still hold unchanged.

@@ -5,9 +5,15 @@
  * ModuleFrequency; that method fills one or more of the per-band string arrays.
  * GetModuleAllChannel then copies one band array reference into ModuleFre, and the one-argument
  * ModuleChannleChange overloads read whatever ModuleFre holds at that moment. The band must
- * therefore be selected first, either directly or through the two-argument overloads, and failed
- * lookups come back as null or -1 rather than as exceptions.
+ * therefore be selected first, either directly, through the two-argument overloads or through the
+ * constructors that take a band key, and failed lookups come back as null or -1 rather than as
+ * exceptions. GetModuleBands lists the band keys a model fills without changing the selection, and
+ * ModuleFrequencyToChannel turns frequency text back into a 1-based channel of the selected band.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WindowsForms
 { 
     /// <summary>
@@ -43,6 +49,40 @@
         /// when the selected band was never filled for this model.
         /// </summary>
         private string[] ModuleFre;//分频通道
+
+        /// <summary>
+        /// Every band key that GetModuleAllChannel accepts, in the order GetModuleBands lists them.
+        /// GetModuleBasicFre switches over the same keys, so a new band has to be added to both.
+        /// </summary>
+        private static readonly string[] BandKeys = new string[] {
+                 "230MHZ","433MHZ","490MHZ","868MHZ","915MHZ","2400GHZ" };
+
+        /// <summary>
+        /// Results of the constructors that take a channel; null and -1 mean nothing was resolved,
+        /// matching the failure values of the ModuleChannleChange overloads.
+        /// </summary>
+        private string channelFrequency;
+        private int channelIndex = -1;
+
+        /// <summary>
+        /// Frequency text resolved by the (moduleType, basicFre, string channel) constructor, under
+        /// the same rules as ModuleChannleChange(string, string). It stays null for every other
+        /// constructor and for a failed lookup, and later calls do not change it.
+        /// </summary>
+        public string Frequency
+        {
+            get { return channelFrequency; }
+        }
+
+        /// <summary>
+        /// 0-based index resolved by the (moduleType, basicFre, int channel) constructor, under the
+        /// same rules as ModuleChannleChange(string, int). It stays -1 for every other constructor
+        /// and for a failed lookup, and later calls do not change it.
+        /// </summary>
+        public int ChannelIndex
+        {
+            get { return channelIndex; }
+        }
 
         #endregion
 
@@ -76,22 +116,34 @@
             ModuleTypeChange(moduleType);
 
         }
+        /// <summary>
+        /// Loads the model's tables and selects the band, so the one-argument ModuleChannleChange
+        /// overloads work straight away. An unknown band key leaves no band selected.
+        /// </summary>
         public MappingFrequency(string moduleType,string basicFre)
         {
             ModuleTypeChange(moduleType);  
-           
-
-        }
+            GetModuleAllChannel(basicFre);
+
+        }
+        /// <summary>
+        /// Loads the model's tables, selects the band and resolves the channel text into
+        /// Frequency. Example: ("JZX871", "868MHZ", "2") gives Frequency "868.3500".
+        /// </summary>
         public MappingFrequency(string moduleType, string basicFre,string channel)
         {
             ModuleTypeChange(moduleType);
-           
-
-        }
+            channelFrequency = ModuleChannleChange(basicFre, channel);
+
+        }
+        /// <summary>
+        /// Loads the model's tables, selects the band and resolves the channel number into
+        /// ChannelIndex. Example: ("JZX861", "433MHZ", 4) gives ChannelIndex 3.
+        /// </summary>
         public MappingFrequency(string moduleType, string basicFre, int channel)
         {
             ModuleTypeChange(moduleType);
-          
+            channelIndex = ModuleChannleChange(basicFre, channel);
         }
         /// <summary>
          /// 获取模块关于该基频所有分频
@@ -102,21 +154,14 @@
          {
            
              // Keys are matched exactly and case-sensitively, so "433MHZ" selects Fre_433 while
-             // "433MHz" or " 433MHZ" falls to default.
-             switch (basicFre)
+             // "433MHz" or " 433MHZ" counts as unknown. An unknown key returns null without
+             // touching ModuleFre, so the band chosen by an earlier call stays in effect for the
+             // one-argument ModuleChannleChange overloads.
+             if (Array.IndexOf(BandKeys, basicFre) < 0)
              {
-                 case "230MHZ": ModuleFre = Fre_230; break;
-                 case "433MHZ": ModuleFre = Fre_433; break;
-                 case "490MHZ": ModuleFre = Fre_490; break;
-                 case "868MHZ": ModuleFre = Fre_868; break;
-                 case "915MHZ": ModuleFre = Fre_915; break;
-                 case "2400GHZ": ModuleFre = Fre_2400; break;
-                 // An unmatched key returns null without touching ModuleFre, so the band chosen by
-                 // an earlier call stays in effect for the one-argument ModuleChannleChange
-                 // overloads.
-                 default: return null;
-
+                 return null;
              }
+             ModuleFre = GetModuleBasicFre(basicFre);
              // The caller gets the same array object that the field holds, so changing its
              // elements also changes what later channel lookups return. A matched band that this
              // model never filled returns null here and leaves ModuleFre null.
@@ -129,8 +174,18 @@
         /// <returns></returns>
         private string[] GetModuleBasicFre(string basicFre)
          {
-             // This always returns null, and nothing calls it.
-             return null;
+             // Looks the band up without selecting it, so ModuleFre stays as it is. Unknown keys
+             // and bands this model never filled both give null.
+             switch (basicFre)
+             {
+                 case "230MHZ": return Fre_230;
+                 case "433MHZ": return Fre_433;
+                 case "490MHZ": return Fre_490;
+                 case "868MHZ": return Fre_868;
+                 case "915MHZ": return Fre_915;
+                 case "2400GHZ": return Fre_2400;
+                 default: return null;
+             }
          }
         /// <summary>
         /// Turns a 1-based channel number into a 0-based index into the selected band, using only
@@ -205,6 +260,68 @@
             GetModuleAllChannel(basicFre);
             return ModuleChannleChange(channel);
         }   
+        /// <summary>
+        /// Lists the band keys this model's tables answer, in the order 230MHZ, 433MHZ, 490MHZ,
+        /// 868MHZ, 915MHZ, 2400GHZ. A key appears only when its table was filled, so a JZX871
+        /// instance gives "433MHZ", "868MHZ" and "915MHZ", and an unknown model gives an empty
+        /// array. The band selected for the channel lookups does not change.
+        /// </summary>
+        public string[] GetModuleBands()
+        {
+            List<string> bands = new List<string>();
+            foreach (string key in BandKeys)
+            {
+                if (GetModuleBasicFre(key) != null)
+                {
+                    bands.Add(key);
+                }
+            }
+            return bands.ToArray();
+        }
+        /// <summary>
+        /// Reverse of ModuleChannleChange(string): returns the 1-based channel whose frequency in
+        /// the selected band equals the given text as a number, or -1. Surrounding spaces and the
+        /// number of decimal places do not matter, so "433.302" finds "433.3020 ". The first
+        /// matching channel wins. With no band selected, a band this model never filled, or text
+        /// that is not a number, the result is -1.
+        /// </summary>
+        public int ModuleFrequencyToChannel(string frequency)
+        {
+            decimal wanted;
+            if (ModuleFre == null || !TryParseFrequency(frequency, out wanted))
+            {
+                return -1;
+            }
+            for (int i = 0; i < ModuleFre.Length; i++)
+            {
+                decimal value;
+                if (TryParseFrequency(ModuleFre[i], out value) && value == wanted)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the band first, then looks the frequency up in it. Example on a JZX871
+        /// instance: ("868MHZ", "868.35") gives 2. The selection persists for later calls, and an
+        /// unknown band key leaves the previous band in place.
+        /// </summary>
+        public int ModuleFrequencyToChannel(string basicFre, string frequency)
+        {
+            GetModuleAllChannel(basicFre);
+            return ModuleFrequencyToChannel(frequency);
+        }
+        /// <summary>
+        /// Reads frequency text as a plain decimal with the invariant culture, allowing only
+        /// surrounding white space and a decimal point; null or other text gives false.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out decimal value)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
 
 #endregion
 
@@ -400,7 +517,9 @@
         private void JZX862()
         {
             // Eight entries; channel 1 here is "428.0028", while on JZX861 it is "433.5308", so
-            // one channel number can mean different frequencies on different models.
+            // one channel number can mean different frequencies on different models. Most entries
+            // carry a trailing space; ModuleChannleChange returns them as they stand, while
+            // ModuleFrequencyToChannel reads them as numbers, so "433.3020" still finds channel 3.
             Fre_433 = new string[] {
                   "428.0028", "429.0012 ","433.3020 ","433.9164 ",
                   "432.1500 ","431.4588 ","430.0764 ","433.5308 " };
@@ -724,7 +843,9 @@
               private void JZX811()
               {
                   // Fills two bands. The last eight entries of the 433 list lie between 489 and
-                  // 493, close to the eight values in Fre_490.
+                  // 493, close to the eight values in Fre_490. ModuleFrequencyToChannel searches
+                  // only the selected band, so "489.123" is channel 9 under "433MHZ" and -1 under
+                  // "490MHZ".
                   Fre_433 = new string[] { 
                  "430.515","431.656","432.212","432.717",
                  "433.363","433.828","434.484","434.848",
@@ -890,6 +1011,8 @@
               private void JZX2401()
               {
                   // Eight entries with the same text, so any channel from 1 to 8 returns "2400".
+                  // ModuleFrequencyToChannel stops at the first match, so "2400" maps back to
+                  // channel 1 only.
                   Fre_2400 = new string[] {
                    "2400","2400", "2400","2400","2400", "2400","2400","2400"};
               }
